In the purchase summary, the channel breakdown takes only one discount type for Transfer Droguería and one for Transfer Adicional. A company that spreads either channel over several types cannot describe it: a value such as "3;7" matches nothing and the channel silently disappears. Each setting should accept several numbers or names, separated by semicolons or commas, and ignore entries that do not exist. Settings that resolve today must keep giving the same figures. Since more types bring more discount rules, classifying a line should no longer mean checking every loaded rule.

The summary resolves each of the two discount channel settings to a single nullable number. ResolverTipoDescuentoAsync trims the text, tries it as a short, and otherwise looks for a type whose name equals the whole text. Nothing in it splits the value, so the setting can name exactly one row of Tipos_Descuentos.

The laboratory setting behaves differently. Its value goes through Lista right after the two discount types are resolved, so it already carries several voucher codes. Someone who writes "3;7" in the droguería setting by analogy gets no error. The text is not a number, no type bears that name, the method returns null and the channel vanishes from the breakdown.

Take types 3 and 7 both existing, DtoTransferDrogueria set to "3;7", and the other two channel settings blank. Today tipoDrogueria is null, tipoAdicional is null and compLaboratorio is empty, so TieneCanales is false and no channel is computed at all. With the laboratory setting filled in, the outcome is arguably worse: the breakdown appears, but everything that belongs to droguería is counted under Resto.

What I want is for each setting to resolve to a list of type numbers, with an empty list meaning what null means now. For the same "3;7" the resolver then gives 3 and 7, and TieneCanales is true. A positive voucher line of 3 units at 100 with a 10 percent discount, covered only by a rule of type 7, contributes 270 to Transfer Droguería.

Compatibility needs one precaution. Type names are free text, so one may contain a comma or a semicolon, and such a name resolves today because the whole text is compared. If I split first, that setting stops working. So I look up the whole trimmed text first and split only when that finds nothing. A plain "3", or a plain name, takes that first path and yields a list with just that one number.

The lookup rules themselves stay as they are, applied to each entry: numeric text is read only as a number, names compare trimmed and ignoring case, and the first row wins when names repeat. An entry that matches nothing is skipped, so "3;99" with no type 99 works as "3". Repeated entries such as "3;3" collapse into one. If no entry matches, the list is empty and the channel is off, as happens today with an unknown name.

I considered leaving the resolver alone and calling it once per split entry from the summary. That would read Tipos_Descuentos again for every entry, and it would push the whole-text precaution into the caller. Keeping both concerns in the resolver means one read per setting and one place that defines what a setting may contain.

The second half of the work is the matching. The local function Cubre runs Any over the full rule list for each line, filtering by type along the way. A line that ends in Resto is checked against the whole list once for each channel whose type resolved. Allowing more types makes that list longer by design, so I do not want to widen the setting and leave the scan as it is.

Instead I build one rule set per channel and sort its rules by the narrowest field that usually identifies them. Rules with an article code go under that code, rules without one but with a brand go under the brand, and the remainder stays in a short list that every line has to check. A line then looks only at its own article, its own brand and that remainder. Every candidate still goes through the complete condition, so a rule that names an article and also a client or a subrub is not loosened by where it is filed.

The grouping has to agree with the comparison it stands in front of. Article codes are compared trimmed and ignoring case, so the lookup uses trimmed keys and the same ordinal, case-insensitive comparer. A blank code is a wildcard, so those rules must not land under an article key. A line without an article or without a brand skips the matching lookup, which is right because a rule that demands either one cannot cover it. Only the existence of a covering rule matters, so the order in which the groups are checked cannot alter the answer.

Grouping by client was the other obvious choice. It helps little when the scope is one account, and every rule without a client would still need checking, so article and brand look like the better split. If a company keeps mostly rules with neither, the remainder list is long and the cost comes close to what it is now, but no worse in kind.

To move this out of the summary method, the breakdown lines need a named type, since they are anonymous at present. I give them a small private record that holds the voucher code, account, date, article, brand, subrub and signed amount. The brand grouping reads the same record. The amount formula and the twelve-month filter are unchanged, so the brand figures do not move.

Precedence between channels stays fixed: laboratory voucher codes first, then droguería, then adicional, then Resto. With lists, the same type can more easily appear in both settings, and the order already settles that case in favour of droguería. The labels keep their output order, and channels that receive no lines are still left out. The constructor is untouched, so the service registration and the tests' helper that builds the service keep working.

Tests should pin down the list form with semicolons and with commas, numbers mixed with names, an unknown entry beside a valid one, and a setting made only of unknown entries. One test should use a type whose own name contains a comma, because that is the case a later simplification would break. For the matching, I would cover a rule by article with different casing and surrounding spaces, a rule by brand only, a rule by client only, a rule with an article and a client where just one of them matches, and a type listed in both settings.

@@ -7,6 +7,8 @@
  * per-alias context, loads sale codes with their sign, queries vouchers through Cabeceras and
  * caches the result for five minutes. Return codes carry a negative sign, so their totals
  * subtract. Exceptions are logged and returned as a failed response, not rethrown.
+ * The droguería and adicional channels of the summary each accept one or several discount types,
+ * by number or name; their rules are indexed per channel before the lines are classified.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -68,6 +70,14 @@
     private const string CanalResto = "Resto";
 
     /// <summary>
+    /// Output order of the channel breakdown, which is also the precedence between channels.
+    /// </summary>
+    private static readonly string[] OrdenCanales =
+    {
+        CanalTransferLaboratorio, CanalTransferDrogueria, CanalTransferAdicional, CanalResto
+    };
+
+    /// <summary>
     /// Shared by all three cached results; the summary key also carries today's date, so a new day
     /// never reuses yesterday's periods.
     /// </summary>
@@ -135,8 +145,9 @@
             using var db = _sabioDbContextFactory.CreateDbContext(authToken);
             var codigos = await ObtenerCodigosVentaAsync(db, filtros.CompExcluidos);
             var marcasFuera = await ResolverMarcasAsync(db, filtros.MarcasExcluidas);
-            var tipoDrogueria = await ResolverTipoDescuentoAsync(db, filtros.DtoTransferDrogueria);
-            var tipoAdicional = await ResolverTipoDescuentoAsync(db, filtros.DtoTransferAdicional);
+            // Each setting may name several discount types; an empty list disables its channel.
+            var tiposDrogueria = await ResolverTiposDescuentoAsync(db, filtros.DtoTransferDrogueria);
+            var tiposAdicional = await ResolverTiposDescuentoAsync(db, filtros.DtoTransferAdicional);
             // Voucher codes that mark a whole voucher as laboratory transfer; an empty list
             // disables that channel.
             var compLaboratorio = Lista(filtros.CompTransferLaboratorio);
@@ -233,12 +244,13 @@
             // El desglose mira los doce meses del gráfico.
             var lineasDesglose = lineas
                 .Where(l => porAsiento.TryGetValue(l.Asient, out var c) && c.Fecha >= inicioDoceMeses)
-                .Select(l => new
-                {
-                    Linea = l,
-                    Cabecera = porAsiento[l.Asient],
-                    Importe = codigos.Signo(porAsiento[l.Asient].Compro) * l.Cantid * (l.Preuni ?? 0)
-                              * (1 - ((l.Descue ?? 0) / 100m))
+                .Select(l =>
+                {
+                    var cabecera = porAsiento[l.Asient];
+                    return new LineaDesglose(cabecera.Compro, cabecera.Ctacte, cabecera.Fecha,
+                        l.Codart, l.Marca, l.Subrub,
+                        codigos.Signo(cabecera.Compro) * l.Cantid * (l.Preuni ?? 0)
+                        * (1 - ((l.Descue ?? 0) / 100m)));
                 })
                 .ToList();
             // Credit notes are the unsigned sum of negative-sign totals within the chart months,
@@ -255,8 +267,8 @@
                 .ToDictionaryAsync(m => m.Numero, m => m.Nombre);
             // Only lines with a brand enter this breakdown; a null or blank name falls back to
             // "Marca n", and brands are ordered by signed amount, largest first.
-            var porMarca = lineasDesglose.Where(l => l.Linea.Marca != null)
-                .GroupBy(l => l.Linea.Marca!.Value)
+            var porMarca = lineasDesglose.Where(l => l.Marca != null)
+                .GroupBy(l => l.Marca!.Value)
                 .Select(g => new
                 {
                     Numero = g.Key,
@@ -273,50 +285,15 @@
                 .Select(m => new ImporteEtiquetaDTO { Etiqueta = m.Nombre, Importe = m.Importe }).ToList();
 
             // Canales: un comprobante de transfer de laboratorio, o un renglón cubierto por una
-            // regla de descuento del tipo de la droguería o del adicional; el resto, Resto.
-            resumen.Desglose.TieneCanales = compLaboratorio.Count > 0 || tipoDrogueria != null || tipoAdicional != null;
-            // Channels are computed only when at least one channel setting resolved; an unknown
-            // discount type name resolves to null and silently drops that channel.
+            // regla de alguno de los tipos de la droguería o del adicional; el resto, Resto.
+            resumen.Desglose.TieneCanales = compLaboratorio.Count > 0
+                || tiposDrogueria.Count > 0 || tiposAdicional.Count > 0;
+            // Channels are computed only when at least one channel setting resolved; a setting in
+            // which no discount type is known silently drops its channel.
             if (resumen.Desglose.TieneCanales)
             {
-                // Only types that resolved are queried, so one unknown type still lets the other
-                // work.
-                var tipos = new[] { tipoDrogueria, tipoAdicional }.Where(t => t != null).Select(t => t!.Value).ToList();
-                // All rules of the chosen types are loaded once and evaluated in memory per line
-                // by Cubre.
-                var reglas = await db.V_Descuentos_X_Vta.AsNoTracking()
-                    .Where(r => tipos.Contains(r.Tipo))
-                    .Select(r => new { r.Tipo, r.Client, r.Codart, r.Marca, r.Subrub, r.Fecvig, r.Feccad })
-                    .ToListAsync();
-                // A null rule field acts as a wildcard; article codes compare trimmed and
-                // case-insensitively, and validity dates are inclusive, so a rule expiring on the
-                // voucher date still covers it. A null type never covers.
-                bool Cubre(short? tipo, int ctacte, DateTime fecha, string? codart, int? marca, short? subrub) =>
-                    tipo != null && reglas.Any(r => r.Tipo == tipo
-                        && (r.Client == null || r.Client == ctacte)
-                        && (string.IsNullOrWhiteSpace(r.Codart) || string.Equals(r.Codart.Trim(), codart?.Trim(), StringComparison.OrdinalIgnoreCase))
-                        && (r.Marca == null || r.Marca == marca)
-                        && (r.Subrub == null || r.Subrub == subrub)
-                        && (r.Fecvig == null || r.Fecvig <= fecha)
-                        && (r.Feccad == null || r.Feccad >= fecha));
-
-                // Precedence: a laboratory voucher code wins over any rule, droguería over
-                // adicional, and everything else is Resto, so each line lands in exactly one
-                // channel.
-                var canales = lineasDesglose.GroupBy(l =>
-                        compLaboratorio.Contains(l.Cabecera.Compro.Trim(), StringComparer.OrdinalIgnoreCase)
-                            ? CanalTransferLaboratorio
-                            : Cubre(tipoDrogueria, l.Cabecera.Ctacte, l.Cabecera.Fecha, l.Linea.Codart, l.Linea.Marca, l.Linea.Subrub)
-                                ? CanalTransferDrogueria
-                                : Cubre(tipoAdicional, l.Cabecera.Ctacte, l.Cabecera.Fecha, l.Linea.Codart, l.Linea.Marca, l.Linea.Subrub)
-                                    ? CanalTransferAdicional
-                                    : CanalResto)
-                    .ToDictionary(g => g.Key, g => g.Sum(l => l.Importe));
-                // Output keeps the fixed channel order and omits channels that received no lines.
-                resumen.Desglose.Canales = new[] { CanalTransferLaboratorio, CanalTransferDrogueria, CanalTransferAdicional, CanalResto }
-                    .Where(c => canales.ContainsKey(c))
-                    .Select(c => new ImporteEtiquetaDTO { Etiqueta = c, Importe = canales[c] })
-                    .ToList();
+                resumen.Desglose.Canales = await DesglosarCanalesAsync(db, lineasDesglose,
+                    compLaboratorio, tiposDrogueria, tiposAdicional);
             }
 
             // Cut-off times belong to one account, so seller and internal scopes get none here.
@@ -651,6 +628,47 @@
         // Minutes since midnight, e.g. "13:45" gives 825; out-of-range values like "24:00" or
         // "9:75" give null.
         return h >= 24 || m >= 60 ? null : (h * 60) + m;
+    }
+
+    /// <summary>
+    /// Signed amount per channel, in the fixed channel order; channels that received no lines are
+    /// omitted.
+    /// </summary>
+    private static async Task<List<ImporteEtiquetaDTO>> DesglosarCanalesAsync(SabioDbContext.SabioDbContext db,
+        List<LineaDesglose> lineas, List<string> compLaboratorio,
+        List<short> tiposDrogueria, List<short> tiposAdicional)
+    {
+        // All rules of the chosen types are loaded once and evaluated in memory; a type named in
+        // both settings is queried once and serves both channels.
+        var tipos = tiposDrogueria.Union(tiposAdicional).ToList();
+        var reglas = await db.V_Descuentos_X_Vta.AsNoTracking()
+            .Where(r => tipos.Contains(r.Tipo))
+            .Select(r => new ReglaDescuento(r.Tipo, r.Client, r.Codart, r.Marca, r.Subrub, r.Fecvig, r.Feccad))
+            .ToListAsync();
+        var drogueria = new ReglasCanal(reglas.Where(r => tiposDrogueria.Contains(r.Tipo)));
+        var adicional = new ReglasCanal(reglas.Where(r => tiposAdicional.Contains(r.Tipo)));
+
+        // Precedence: a laboratory voucher code wins over any rule, droguería over adicional, and
+        // everything else is Resto, so each line lands in exactly one channel.
+        string Canal(LineaDesglose linea)
+        {
+            if (compLaboratorio.Contains(linea.Compro.Trim(), StringComparer.OrdinalIgnoreCase))
+            {
+                return CanalTransferLaboratorio;
+            }
+            if (drogueria.Cubre(linea))
+            {
+                return CanalTransferDrogueria;
+            }
+            return adicional.Cubre(linea) ? CanalTransferAdicional : CanalResto;
+        }
+
+        var importes = lineas.GroupBy(l => Canal(l))
+            .ToDictionary(g => g.Key, g => g.Sum(l => l.Importe));
+        return OrdenCanales
+            .Where(c => importes.ContainsKey(c))
+            .Select(c => new ImporteEtiquetaDTO { Etiqueta = c, Importe = importes[c] })
+            .ToList();
     }
 
     private static PeriodoComprasDTO EsteMes(DateTime inicioMes, DateTime hoy,
@@ -765,28 +783,49 @@
             .ToList();
     }
 
-    /// <summary>Número o nombre de Tipos_Descuentos.</summary>
-    private static async Task<short?> ResolverTipoDescuentoAsync(SabioDbContext.SabioDbContext db,
+    /// <summary>
+    /// Números o nombres de Tipos_Descuentos, uno o varios separados por punto y coma o coma. Los
+    /// que no existen se ignoran.
+    /// </summary>
+    private static async Task<List<short>> ResolverTiposDescuentoAsync(SabioDbContext.SabioDbContext db,
         string? valor)
     {
         // Blank input means no channel for this setting.
-        if (string.IsNullOrWhiteSpace(valor)) return null;
+        if (string.IsNullOrWhiteSpace(valor)) return new List<short>();
 
         var tipos = await db.Tipos_Descuentos.AsNoTracking()
             .Select(t => new { t.Numero, t.Nombre })
             .ToListAsync();
-        var buscado = valor.Trim();
-        // Numeric text is taken only as a number and must exist, so a type whose name is all
-        // digits cannot be found by name.
-        if (short.TryParse(buscado, out short numero))
-        {
-            return tipos.FirstOrDefault(t => t.Numero == numero)?.Numero;
-        }
-        // On duplicate names the first row returned wins.
-        return tipos.FirstOrDefault(t =>
-                string.Equals(t.Nombre?.Trim(), buscado,
-                    StringComparison.OrdinalIgnoreCase))
-            ?.Numero;
+
+        short? Buscar(string buscado)
+        {
+            // Numeric text is taken only as a number and must exist, so a type whose name is all
+            // digits cannot be found by name.
+            if (short.TryParse(buscado, out short numero))
+            {
+                return tipos.FirstOrDefault(t => t.Numero == numero)?.Numero;
+            }
+            // On duplicate names the first row returned wins.
+            return tipos.FirstOrDefault(t =>
+                    string.Equals(t.Nombre?.Trim(), buscado,
+                        StringComparison.OrdinalIgnoreCase))
+                ?.Numero;
+        }
+
+        // The whole text goes first, so a type whose own name contains a separator is still found.
+        var unico = Buscar(valor.Trim());
+        if (unico != null) return new List<short> { unico.Value };
+
+        var encontrados = new List<short>();
+        foreach (var entrada in Lista(valor))
+        {
+            var tipo = Buscar(entrada);
+            if (tipo != null && !encontrados.Contains(tipo.Value))
+            {
+                encontrados.Add(tipo.Value);
+            }
+        }
+        return encontrados;
     }
 
     /// <summary>
@@ -891,6 +930,12 @@
                 : "todo";
     }
 
+    /// <summary>
+    /// A detail line with what the breakdowns need from its voucher; Importe is already signed.
+    /// </summary>
+    private sealed record LineaDesglose(string Compro, int Ctacte, DateTime Fecha, string? Codart,
+        int? Marca, int? Subrub, decimal Importe);
+
     private sealed record CodigosVenta(List<string> Suman, List<string> Restan)
     {
         public List<string> Todos => Suman.Concat(Restan).ToList();
@@ -907,4 +952,48 @@
     /// EsteMes sum these by date range.
     /// </summary>
     private sealed record Dia(DateTime Fecha, decimal Facturado, int Comprobantes, decimal Unidades);
+
+    private sealed record ReglaDescuento(short Tipo, int? Client, string? Codart, int? Marca,
+        int? Subrub, DateTime? Fecvig, DateTime? Feccad)
+    {
+        /// <summary>
+        /// A null field acts as a wildcard, and so does a blank article code; codes compare trimmed
+        /// and case-insensitively, and both validity bounds are inclusive.
+        /// </summary>
+        public bool Cubre(LineaDesglose linea) =>
+            (Client == null || Client == linea.Ctacte)
+            && (string.IsNullOrWhiteSpace(Codart)
+                || string.Equals(Codart.Trim(), linea.Codart?.Trim(), StringComparison.OrdinalIgnoreCase))
+            && (Marca == null || Marca == linea.Marca)
+            && (Subrub == null || Subrub == linea.Subrub)
+            && (Fecvig == null || Fecvig <= linea.Fecha)
+            && (Feccad == null || Feccad >= linea.Fecha);
+    }
+
+    /// <summary>
+    /// Rules of one channel, each filed once: by article code, else by brand, else in the rest. A
+    /// line checks only its article, its brand and the rest, always with the full condition.
+    /// </summary>
+    private sealed class ReglasCanal
+    {
+        private readonly ILookup<string, ReglaDescuento> _porArticulo;
+        private readonly ILookup<int, ReglaDescuento> _porMarca;
+        private readonly List<ReglaDescuento> _resto;
+
+        public ReglasCanal(IEnumerable<ReglaDescuento> reglas)
+        {
+            var conArticulo = reglas.ToLookup(r => !string.IsNullOrWhiteSpace(r.Codart));
+            _porArticulo = conArticulo[true]
+                .ToLookup(r => r.Codart!.Trim(), StringComparer.OrdinalIgnoreCase);
+            _porMarca = conArticulo[false].Where(r => r.Marca != null)
+                .ToLookup(r => r.Marca!.Value);
+            _resto = conArticulo[false].Where(r => r.Marca == null).ToList();
+        }
+
+        // A lookup gives an empty sequence for a key it does not hold.
+        public bool Cubre(LineaDesglose linea) =>
+            (linea.Codart != null && _porArticulo[linea.Codart.Trim()].Any(r => r.Cubre(linea)))
+            || (linea.Marca != null && _porMarca[linea.Marca.Value].Any(r => r.Cubre(linea)))
+            || _resto.Any(r => r.Cubre(linea));
+    }
 }
